How far each forward press carries the rescue vehicle, and how long each move takes, is fixed in the code. Towing the car to its drop-off takes nine presses, and there is no way to make the scene faster or slower without changing the code. We want the per-press distance and the move durations for both forward modes to be set on the component in the inspector. Today's values should stay the defaults, so the scene plays exactly as it does now unless someone changes them. Values that would stall the sequence should fall back to those defaults.

The forward button drives the middle of this scene in two modes. At first its TouchUp calls fwd. fwd bumps GameManager.Instance.move_fwd by one with the ++ operator and tweens tk2dCamera to local x -0.21 plus that value over a fixed 0.5 seconds. The rescue vehicle is a camera child at that point, so it travels too. After the x 67 stop, the button calls fwd_again instead. fwd_again bumps move_fwd_again by one and moves the rescue vehicle itself to 67.04 plus that value over 2 seconds on the first pass. On the truck pass it uses 73.34 plus that value over 5 seconds.

So the pacing of the whole tow is a handful of literals spread over two methods: the implicit step of one in both increments, and the durations 0.5, 2.0 and 5.0. The check_5 comment already counts the result. On the first pass the targets run 68.44, 69.44 and so on, and only the ninth press, at 76.44, reaches the 76.1 drop-off. Anyone who wants a quicker or slower scene has to edit those numbers in code. The same pattern hard-codes the two passes in different branches, which makes it easy to change one and forget the other.

I want the tuning on the component. I will add public float fields: fwd_step and fwd_time for the camera mode, and fwd_again_step, fwd_again_time and truck_fwd_again_time for the direct vehicle mode. The first pass and the truck pass already use different durations, so each keeps its own field. A single shared field would silently change one of them. The field initializers hold today's values of 1.0, 0.5, 1.0, 2.0 and 5.0.

Public fields fit how this component is already wired. fwd_btn is a public field, and the Levels setup adds scene1 with AddComponent and assigns only fwd_btn. A component created that way gets the initializer values, so that path behaves exactly as before. One placed in a scene shows the fields in the inspector. I considered putting the values on GameManager next to move_fwd. But they are tuning for this scene's choreography, not state carried across the reload, and the rest of the program has no reason to see them.

The increments change from ++ to += fwd_step and += fwd_again_step. GameManager.Instance.move_fwd and move_fwd_again are assigned 1.0f and 0.4f in Start, so they are probably floats, and adding a float step compiles. The "time" entries in the three MoveTo hashes read the new duration fields. The tire RotateTo loops keep their own times. Those loops only set how fast the wheels look while a move runs, and fwd_stop and fwd_stop_again pause them at the end of each move whatever its length.

With the default step and an unchanged scene, fwd still targets -0.21 + 2.0 = 1.79 on the first press and 2.79 on the second. With fwd_step at 2.0, the targets are 2.79 and then 4.79. On the first-pass tow, the target after n presses is 67.04 + 0.4 + n times the step. The drop-off needs n times the step to be at least 8.66. A step of 1.0 gives nine presses, with 76.44 the first to pass 76.1. A step of 2.0 gives five presses, where 77.44 passes and four presses at 75.44 do not.

The truck pass is easier. Its first target is 73.34 + 0.4 + fwd_again_step. That is 74.74 by default, and it passes the 73.34 check_6 threshold for any positive step, so the first press still triggers the drop-off. The check_6 comment names only 74.74, so I will reword it to state the general rule. I will also reword the check_5 comment, because its nine-press count now holds only for the default step.

A non-positive step is the main edge case. Zero makes every press target the same spot, so the camera never reaches x 67 and the vehicle never reaches 76.1. The buttons keep working but the story never advances. A negative step drives backwards. A zero or negative duration gives no visible drive at all. Rather than make fwd and fwd_again cope with that on every press, I will check all five fields once at the top of Start, before the pass branches, and reset any value at or below zero to its default. Start runs before any press on both passes, so one check covers both branches. This also happens after Levels assigns fwd_btn, so a component set up that way is validated too. I will not clamp large values. A big step simply overshoots the stops, and the Update checks already use greater-or-equal comparisons and stop the tweens, so overshooting is handled the same way a normal final press is.

The doc comments need the same care. The Start summary describes move_fwd and move_fwd_again as bases that each press adds to. It should now name what gets added and mention the reset of bad values. The fwd summary promises one unit per press and a 0.5-second move. The fwd_again summary promises 2 and 5 seconds and first targets of 68.44 and 74.74. All of those figures become defaults rather than facts, and I will say so while keeping the worked numbers.

Nothing that other code relies on changes. car_collide, showad and fwd_btn keep their names and signatures. The TouchUp strings "fwd", "fwd_again" and "new_next" still name existing methods. The check flags, T flags and scene reloads are untouched. The camera stops at 26.8, 22.22 and 67 are still reached, just after a different number of presses when the step changes. The lift and stop_cam coroutines still run from Update exactly as now.

A test, or a careful play-through, should pin down three things. With untouched defaults, the first-pass fwd targets are 1.79 and 2.79, and the car drop-off fires on the ninth fwd_again press. With fwd_again_step set to 2.0, it fires on the fifth. And with fwd_step set to zero or a negative number in the inspector, Start restores 1.0, so the camera still reaches the x 67 stop.

@@ -45,14 +45,56 @@
 	/// lift or drop-off; lift and stop_cam show and enable it again.
 	/// </summary>
 	public GameObject fwd_btn;
+	/// <summary>
+	/// How far one press of the forward button moves the camera while it carries the rescue
+	/// vehicle. The default of 1.0 keeps the original pacing.
+	/// </summary>
+	public float fwd_step = 1.0f;
+	/// <summary>
+	/// Seconds each camera move started by fwd takes.
+	/// </summary>
+	public float fwd_time = 0.5f;
+	/// <summary>
+	/// How far one press moves the rescue vehicle itself once fwd_again has taken over the
+	/// forward button. Larger steps need fewer presses to reach the drop-off.
+	/// </summary>
+	public float fwd_again_step = 1.0f;
+	/// <summary>
+	/// Seconds each fwd_again move takes on the first pass and on the truck pass.
+	/// </summary>
+	public float fwd_again_time = 2.0f;
+	public float truck_fwd_again_time = 5.0f;
 
 	/// <summary>
 	/// Sets up one of the two passes from GameManager.Instance.check_scene. Both branches reset
-	/// move_fwd to 1.0 and move_fwd_again to 0.4, the bases that fwd and fwd_again add to on each
-	/// press.
+	/// move_fwd to 1.0 and move_fwd_again to 0.4, the bases that fwd and fwd_again add fwd_step and
+	/// fwd_again_step to on each press. Tuning values of zero or less are reset to their defaults
+	/// first.
 	/// </summary>
 	void Start () 
 	{
+		// A step of zero or less never reaches the stops, and a non-positive duration gives no
+		// visible drive, so such values fall back to the defaults.
+		if (fwd_step <= 0f) 
+		{
+			fwd_step = 1.0f;
+		}
+		if (fwd_time <= 0f) 
+		{
+			fwd_time = 0.5f;
+		}
+		if (fwd_again_step <= 0f) 
+		{
+			fwd_again_step = 1.0f;
+		}
+		if (fwd_again_time <= 0f) 
+		{
+			fwd_again_time = 2.0f;
+		}
+		if (truck_fwd_again_time <= 0f) 
+		{
+			truck_fwd_again_time = 5.0f;
+		}
 		if (!GameManager.Instance.check_scene) 
 		{
 			// The forward button stays disabled until stop_tires runs after the rescue vehicle
@@ -279,16 +321,17 @@
 	}
 
 	/// <summary>
-	/// Each press advances the camera one unit past the last target. move_fwd starts at 1.0, so the
-	/// first press targets local x 1.79 and the second 2.79. The rescue vehicle is a camera child
-	/// at this point, so it moves too, and fwd_stop pauses the tires when the 0.5-second move ends.
+	/// Each press advances the camera fwd_step past the last target. move_fwd starts at 1.0, so with
+	/// the default step of 1.0 the first press targets local x 1.79 and the second 2.79; a step of
+	/// 2.0 gives 2.79 and 4.79. The rescue vehicle is a camera child at this point, so it moves
+	/// too, and fwd_stop pauses the tires when the fwd_time move (0.5 seconds by default) ends.
 	/// </summary>
 	void fwd()
 	{
-		GameManager.Instance.move_fwd ++;
+		GameManager.Instance.move_fwd += fwd_step;
 		iTween.Resume(GameObject.Find("tire_1"));
 		iTween.Resume(GameObject.Find("tire_2"));
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x", -0.21f + GameManager.Instance.move_fwd, "y", 0.0f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete","fwd_stop", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x", -0.21f + GameManager.Instance.move_fwd, "y", 0.0f, "islocal", true, "time", fwd_time, "easetype", iTween.EaseType.linear, "oncomplete","fwd_stop", "oncompletetarget", this.gameObject));
 		iTween.RotateTo(GameObject.Find("tire_1"),iTween.Hash("z", -1080f, "islocal", true, "time", 3, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		iTween.RotateTo(GameObject.Find("tire_2"),iTween.Hash("z", -1080f,  "islocal", true, "time", 3, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 	}
@@ -359,13 +402,15 @@
 		}
 	}
 	/// <summary>
-	/// Moves the vehicle itself by local x. The first pass targets 67.04 + move_fwd_again over 2
-	/// seconds, so with move_fwd_again starting at 0.4 the first press targets 68.44. The second
-	/// pass uses 73.34 and 5 seconds, so its first target is 74.74.
+	/// Moves the vehicle itself by local x, fwd_again_step further on each press. The first pass
+	/// targets 67.04 + move_fwd_again over fwd_again_time (2 seconds by default), so with
+	/// move_fwd_again starting at 0.4 and the default step of 1.0 the first press targets 68.44.
+	/// The second pass uses 73.34 and truck_fwd_again_time (5 seconds by default), so its first
+	/// target is 74.74 with the default step.
 	/// </summary>
 	void fwd_again()
 	{
-		GameManager.Instance.move_fwd_again ++;
+		GameManager.Instance.move_fwd_again += fwd_again_step;
 		if (!GameManager.Instance.check_scene) 
 		{
 			iTween.Resume(GameObject.Find("tire_1"));
@@ -373,7 +418,7 @@
 			// Resume undoes the pause left on the vehicle by fwd_stop_again before the new move is
 			// queued.
 			iTween.Resume(GameObject.Find("rescue_vehicle"));
-			iTween.MoveTo(GameObject.Find("rescue_vehicle"),iTween.Hash("x", 67.04f + GameManager.Instance.move_fwd_again, "y", -0.76f, "islocal", true, "time", 2.0f, "easetype", iTween.EaseType.linear, "oncomplete","fwd_stop_again", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("rescue_vehicle"),iTween.Hash("x", 67.04f + GameManager.Instance.move_fwd_again, "y", -0.76f, "islocal", true, "time", fwd_again_time, "easetype", iTween.EaseType.linear, "oncomplete","fwd_stop_again", "oncompletetarget", this.gameObject));
 
 			iTween.RotateTo(GameObject.Find("tire_1"),iTween.Hash("z", -1000f, "islocal", true, "time", 2, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 			iTween.RotateTo(GameObject.Find("tire_2"),iTween.Hash("z", -1000f,  "islocal", true, "time", 2, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
@@ -384,7 +429,7 @@
 			iTween.Resume(GameObject.Find("tire_1"));
 			iTween.Resume(GameObject.Find("tire_2"));
 			iTween.Resume(GameObject.Find("rescue_vehicle"));
-			iTween.MoveTo(GameObject.Find("rescue_vehicle"),iTween.Hash("x", 73.34f + GameManager.Instance.move_fwd_again, "y", -0.76f, "islocal", true, "time", 5.0f, "easetype", iTween.EaseType.linear, "oncomplete","fwd_stop_again", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("rescue_vehicle"),iTween.Hash("x", 73.34f + GameManager.Instance.move_fwd_again, "y", -0.76f, "islocal", true, "time", truck_fwd_again_time, "easetype", iTween.EaseType.linear, "oncomplete","fwd_stop_again", "oncompletetarget", this.gameObject));
 
 			iTween.RotateTo(GameObject.Find("tire_1"),iTween.Hash("z", -1000f, "islocal", true, "time", 2, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 			iTween.RotateTo(GameObject.Find("tire_2"),iTween.Hash("z", -1000f,  "islocal", true, "time", 2, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
@@ -556,9 +601,10 @@
 
 		if(GameManager.Instance.check_5)
 		{
-			// Drop-off for the car, checked on the vehicle's local x. The first-pass fwd_again
-			// targets run 68.44, 69.44 and on, so the ninth press (76.44) is the first to reach
-			// 76.1.
+			// Drop-off for the car, checked on the vehicle's local x. With the default
+			// fwd_again_step of 1.0 the first-pass targets run 68.44, 69.44 and on, so the ninth
+			// press (76.44) is the first to reach 76.1; a step of 2.0 reaches it on the fifth
+			// press (77.44).
 			if (GameObject.Find("rescue_vehicle").transform.localPosition.x >=76.1f && !rescue_check) 
 			{
 				fwd_btn.SetActive(false);
@@ -578,7 +624,8 @@
 
 		if(GameManager.Instance.check_6)
 		{
-			// Second-pass drop-off: the first fwd_again target, 74.74, already passes 73.34.
+			// Second-pass drop-off: the first fwd_again target, 73.74 plus fwd_again_step (74.74
+			// by default), already passes 73.34 for any positive step.
 			// check_6 stays set, so rescue_check_again alone keeps this from firing again.
 			if (GameObject.Find("rescue_vehicle").transform.localPosition.x >=73.34f && !rescue_check_again) 
 			{
